CreateResource reports success even when the language table it picked is not embedded in the assembly. The resource managers read their tables only on first use. A missing Resource_JPN, or a missing English fallback table, therefore passes setup unnoticed. It then throws MissingManifestResourceException at the first GetString or GetIcon call, deep inside form code, where nothing expects it.

Setup should fail instead. CreateResource should return a distinct non-zero code and leave Resource null, as it already does for an undefined language. Callers can then stop at one well-defined point.

InitializeResource builds a ResourceManager for the English table. For English it moves that manager into m_pResource and clears m_pResourceENG. For the other three languages it builds a second manager for the matching table and keeps the English one as fallback. It then returns 0 unless the enum value was undefined. Nothing in that path ever touches the embedded data. A ResourceManager constructor only records the base name and the assembly. The manifest stream is looked up when the first GetObject or GetResourceSet call asks for it.

So the failure check in CreateResource, which disposes the instance and keeps Resource null when nRetCode is non-zero, only ever fires for the undefined-enum case. The file header says the class discards the instance if setup fails. In practice a missing or misnamed table is never seen as a setup failure.

The program uses it like this. Program calls CreateResource with a language derived from the UI culture and probably checks the return code. The main form then calls CHTResource.Resource.GetIcon("ICON_MAIN") and GetString for several names. Take a build where Resource_JPN is not embedded, on a Japanese system. Today CreateResource(CHTResLanguage_JPN) returns 0 and Resource is non-null. The first GetString("STR_PLAYERNAME") then throws MissingManifestResourceException out of m_pResource.GetObject. It never reaches the English fallback, because that branch only runs when the lookup returns null, not when it throws. With the change, CreateResource returns 0x80000003 and Resource stays null. The caller gets a clear failure at startup.

My fix is to probe each manager once at the end of InitializeResource. The probe is a small private static helper that calls GetResourceSet(CultureInfo.InvariantCulture, true, false). Passing true for createIfNotExists forces the neutral table to be read from the assembly. Passing false for tryParents keeps the probe to the neutral table itself. For a neutral table in the main assembly, a missing stream leads ResourceManager to return null rather than throw MissingManifestResourceException, because tryParents is false. I catch exactly that exception and also treat a null result as not loadable, so both ways the framework may report absence are covered. MissingManifestResourceException lives in System.Resources, which is already imported. CultureInfo needs a using for System.Globalization.

I considered catching the exception in GetObject instead and falling back to English there. That would hide a broken build behind silently English strings. It would also do nothing for the English case, where there is no fallback at all. Another option is to let a missing non-English table quietly fall back to English at setup time. That changes which language the user gets without telling anyone, and the class's contract is that CreateResource either gives the requested table or fails. Checking at setup keeps the existing shape: InitializeResource returns a code, and CreateResource disposes and nulls the instance.

The English fallback table is checked as well whenever m_pResourceENG is non-null, that is, for the three non-English languages. If it is missing, a name absent from the chosen table would throw instead of falling back, which is the same class of late failure. For English, m_pResourceENG has been cleared by then, so only m_pResource is probed and the same table is not read twice.

For the failure code I use 0x80000003. It sits next to the existing 0x80000002 and is distinct from it, so a caller can tell an unsupported language from a missing table. On failure InitializeResource returns early. m_pResource and possibly m_pResourceENG stay set, and CreateResource's existing dispose path runs InvalidateResource, which calls ReleaseAllResources on both and nulls them. No extra cleanup is needed. On success, the probe leaves the loaded resource set cached in the manager, so the first real lookup does not pay for loading again. Nothing else about GetObject, GetString or GetIcon changes.

Valid setups behave exactly as before. With all four tables embedded, CreateResource(CHTResLanguage_ENG) still returns 0. CreateResource((CHTResLanguage)9) still returns 0x80000002 without reaching the probe, because the default branch returns first. The early-return path in CreateResource when an instance already exists is untouched, so a second call still returns 0 and keeps the first language. The comments need to follow the change. The file header should say that an unreadable table counts as a failed setup. The CreateResource summary should list both failure codes, since a caller now has a second one to expect.

A test should pin down that every defined language still returns 0, so the probe does not reject the real tables. The neutral-culture probe depends on the tables being neutral resources in the main assembly. The existing Japanese-string assertion suggests they are, but that is worth confirming through these tests. Testing the missing-table path directly is harder, because the base names are fixed strings inside InitializeResource. It would probably need a test assembly built without one of the .resources files. At minimum, the helper's null and exception handling should be simple enough to verify by reading it.

Program's handling of a non-zero return still has to be checked. If it only tests for zero, the new code is handled like 0x80000002 and the program stops before MainForm ever dereferences a null Resource. That is the behaviour wanted here.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings and icons from embedded resource tables picked by language, through one
  * shared instance. CreateResource must run before Resource is read, since Resource returns null
- * until then. It builds the instance, loads the language table and discards the instance if setup
- * fails. For languages other than English, a name missing from the chosen table is looked up in
+ * until then. It builds the instance, loads the language table and checks that the chosen table
+ * and, for languages other than English, the English table can really be read from the assembly;
+ * if any of this fails it discards the instance. For languages other than English, a name missing
+ * from the chosen table is looked up in
  * the English table. DestroyResource releases both tables and clears the shared instance.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 namespace VGPlayerStarter
 {
@@ -32,7 +35,8 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 on success or the failure code from InitializeResource; while an instance
+		/// Returns 0 on success or the failure code from InitializeResource (0x80000002 for an
+		/// undefined language, 0x80000003 when a resource table cannot be loaded); while an instance
 		/// already exists it returns 0 and keeps the first language, ignoring eLanguage.
 		/// </summary>
 		public static uint CreateResource(CHTResLanguage eLanguage)
@@ -127,8 +131,37 @@
 					return nRetCode;
 				}
 			}
+			// ResourceManager reads its table only on first use, so a table missing from the
+			// assembly would otherwise surface as an exception at the first lookup; probing it here
+			// turns that into a failed setup, and CreateResource then disposes the instance.
+			if(!IsResourceLoadable(m_pResource))
+			{
+				nRetCode = 0x80000003;
+				return nRetCode;
+			}
+			if(m_pResourceENG != null && !IsResourceLoadable(m_pResourceENG))
+			{
+				nRetCode = 0x80000003;
+				return nRetCode;
+			}
 			nRetCode = 0;
 			return nRetCode;
+		}
+		
+		private static bool IsResourceLoadable(ResourceManager pResourceManager)
+		{
+			bool bLoadable;
+			try
+			{
+				// Only the neutral table is loaded; the result stays cached in the manager, so
+				// the first real lookup does not read it again.
+				bLoadable = (pResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false) != null);
+			}
+			catch(MissingManifestResourceException)
+			{
+				bLoadable = false;
+			}
+			return bLoadable;
 		}
 		
 		private uint InvalidateResource()
